Creative containers are stored in a dictionary keyed by a string, while each container also carries its own id. Nothing keeps the two in step, so a container can sit under a key that differs from its id, or under an empty key. Nothing checks its length either: a NaN, infinite or negative length goes in unnoticed. Filling the map also takes several steps per container. I want one supported way to register a container (from an object or from id, name and length) and to look one up by id. Bad ids or lengths should fail at once.

PlaylistExtended adds three dictionaries to Playlist. Both constructors set them to empty instances, and each one has a public setter. The creative container map is a Dictionary<string, PlaylistCreativeContainer>. The container is a plain bag with settable Id, Name and Length. Callers can only fill the map by writing into the dictionary directly. They pick a key and build the container with an object initializer, one property at a time.

The dictionary key and the container's own Id are the same fact stored twice, and the class has no single place that ties them together. A caller who writes MapCreativeContainers["c2"] = a container whose Id is "c1" gets no complaint. A later lookup by "c1", the id the container reports, finds nothing. A lookup by "c2" returns an object that claims to be "c1". Length is a double with no check, so NaN, positive infinity or -3 are stored as given. Any code that sums or compares lengths later gets a NaN or a negative total and has no clue where it came from.

I want registration to live on PlaylistExtended itself. An AddCreativeContainer method takes a container, checks it, and stores it under container.Id, so the key cannot differ from the id when it is stored. An overload takes id, name and length and builds the container. That needs a matching three-argument constructor on PlaylistCreativeContainer. I also add an explicit empty parameterless constructor. Declaring any constructor would otherwise remove the implicit one, and object initializers and deserializers probably rely on it. A GetCreativeContainer(id) returns the container or null, so callers don't have to write the TryGetValue dance themselves.

I considered other options. One is to make the dictionary private, or wrap it in a read-only view. That would break every caller that assigns or indexes MapCreativeContainers today, and the property very likely takes part in serialization. Another is to validate inside PlaylistCreativeContainer's setters. That changes what the plain data class accepts everywhere, including deserialization of stored playlists, which may hold values I don't want to start rejecting. Checking only at the new entry point keeps every existing path working as it does now and gives new code a safe route. I document on the property that writing into it directly skips the checks.

The checks are these. A null container throws ArgumentNullException. A null or empty Id throws ArgumentException, since an empty key is never what a caller means. A length that is NaN, infinite or below zero throws ArgumentOutOfRangeException with the offending value attached. Zero is allowed, because a placeholder container with no length yet seems plausible. Registering an id that is already present replaces the earlier container, which matches the dictionary indexer's behaviour. Throwing on duplicates would make re-populating a playlist awkward. The method returns the stored container so a caller can keep the reference.

Because the setter is public, MapCreativeContainers can be null if someone assigned null. In that case AddCreativeContainer creates a fresh dictionary instead of throwing NullReferenceException, and GetCreativeContainer returns null. GetCreativeContainer also returns null for a null id rather than letting the dictionary throw. The dictionary keeps the default comparer, so ids stay case-sensitive exactly as they are now.

Two examples. Today, assigning MapCreativeContainers["c2"] = new PlaylistCreativeContainer { Id = "c1", Name = "Intro", Length = 15 } stores the container under "c2". With the new method, AddCreativeContainer("c1", "Intro", 15) stores it under "c1", and GetCreativeContainer("c1") returns it with Length 15. Today, Length = double.NaN is stored silently. AddCreativeContainer("c3", "Broken", double.NaN) now throws ArgumentOutOfRangeException naming the container parameter, and the map stays unchanged.

I also need `using System;` for the exception types. The header comment should say that containers registered this way are keyed by their own id and checked. The rest of the header stays true: the copying constructor still starts the three new maps empty, and that constructor is untouched. MapIdCampaign and MapIdGoal don't get helpers, because I don't want to guess what their values mean.

Tests should cover these cases. The key always equals the container's Id. A second add with the same id replaces the first. Zero length is accepted, while NaN, both infinities and negative lengths are rejected and leave the map unchanged. Null and empty ids are rejected. GetCreativeContainer returns null for unknown ids, for a null id and when the map was set to null. Adding after the map was set to null works. Direct writes to MapCreativeContainers still behave as before.

@@ -1,9 +1,11 @@
 /*
  * Extends Playlist with campaign and goal id maps and a map of creative containers, each holding
- * an id, a name and a length. The copying constructor takes every property Playlist declares, so a
- * property added to Playlist needs a line there too. The three new maps always start empty rather
- * than being copied.
+ * an id, a name and a length. Containers stored through AddCreativeContainer are keyed by their own
+ * id and checked for a usable id and length. The copying constructor takes every property Playlist
+ * declares, so a property added to Playlist needs a line there too. The three new maps always start
+ * empty rather than being copied.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sollato.MultiPlatform.Models.Requests
@@ -61,11 +63,62 @@
 
         public Dictionary<string, string> MapIdCampaign { get; set; }
         public Dictionary<string, string> MapIdGoal { get; set; }
+        /// <summary>
+        /// Creative containers keyed by id. Writing into this map directly skips the checks that
+        /// AddCreativeContainer applies.
+        /// </summary>
         public Dictionary<string, PlaylistCreativeContainer> MapCreativeContainers { get; set; }
+
+        /// <summary>
+        /// Stores a creative container under its own Id, replacing any container already held for
+        /// that id. The id must not be empty and the length must be finite and not negative.
+        /// </summary>
+        public PlaylistCreativeContainer AddCreativeContainer(PlaylistCreativeContainer container)
+        {
+            if (container == null)
+                throw new ArgumentNullException(nameof(container));
+            if (string.IsNullOrEmpty(container.Id))
+                throw new ArgumentException("Creative container must have an id.", nameof(container));
+            if (double.IsNaN(container.Length) || double.IsInfinity(container.Length) || container.Length < 0)
+                throw new ArgumentOutOfRangeException(nameof(container), container.Length,
+                    "Creative container length must be a finite, non-negative number.");
+
+            if (MapCreativeContainers == null)
+                MapCreativeContainers = new Dictionary<string, PlaylistCreativeContainer>();
+            MapCreativeContainers[container.Id] = container;
+            return container;
+        }
+
+        public PlaylistCreativeContainer AddCreativeContainer(string id, string name, double length)
+        {
+            return AddCreativeContainer(new PlaylistCreativeContainer(id, name, length));
+        }
+
+        /// <summary>
+        /// Returns the creative container stored for the id, or null when there is none.
+        /// </summary>
+        public PlaylistCreativeContainer GetCreativeContainer(string id)
+        {
+            if (id == null || MapCreativeContainers == null)
+                return null;
+            PlaylistCreativeContainer container;
+            return MapCreativeContainers.TryGetValue(id, out container) ? container : null;
+        }
     }
 
     public class PlaylistCreativeContainer
     {
+        public PlaylistCreativeContainer()
+        {
+        }
+
+        public PlaylistCreativeContainer(string id, string name, double length)
+        {
+            Id = id;
+            Name = name;
+            Length = length;
+        }
+
         public string Id { get; set; }
 
         public string Name { get; set; }
